GenerateReport tells a COM client nothing about failure: its declaration does not say that a normal return is no proof of success, or which dates are acceptable. State this where client developers look, including the type library help text, without breaking existing clients.

GenerateReport is declared as a void method taking six integers, with nothing but its DispId above it. A COM client normally reads a call that returns without a failed HRESULT as success. Here that is wrong: MYReportSST02 implements the member as async void, so an exception thrown in its body goes to the synchronization context or the thread pool and never back to the caller. ProcessingState sits right after it as a read-only integer, yet nothing connects the two for someone choosing how to detect trouble.

The tempting fix is to make GenerateReport return a status, or to add a member holding the last error text. Either one changes a dual interface that early-bound clients depend on, and the implementing class would no longer compile. So I keep signatures, order and DispIds as they are and spell out the failure contract instead. XML comments serve .NET readers, but an unmanaged developer works from the type library, so I also put Description attributes on both members. The type library exporter turns those into help strings. That requires System.ComponentModel, which comes with the framework.

Take a call with 2024, 2, 30 as the start date. The present declaration accepts it and gives no hint that it is unusable or that a failure would not come back. With the new text the compiler still accepts it and the run behaves exactly as before, but the help says each triple must be a real calendar date with months counted from 1. The period 2024, 1, 1 to 2024, 2, 29, which the tests already pass, meets that rule.

I do not list ProcessingState values, because the interface does not fix them; the text leaves them to the implementing class. Whether a failed run gets its own value there still has to be checked. A test could pin the two DispIds and the presence of both descriptions by reflection, and the exported library deserves one look to confirm that the property's help string comes through.

@@ -12,6 +12,7 @@
 namespace BRIRITOR.Reports.MY.COM
 {
     using System;
+    using System.ComponentModel;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -377,7 +378,19 @@
 
        //------------------------------------------------------------------------------
 
+       /// <summary>
+       /// Starts a report run for the given period. A normal return does not mean that the report
+       /// succeeded: MYReportSST02 implements this member as async void, so an exception thrown in
+       /// its body is not handed back to the caller as a failed HRESULT.
+       /// </summary>
+       /// <remarks>
+       /// Each year, month and day triple has to name a real calendar date, with months counted
+       /// from 1. Clients should check this before the call.
+       /// </remarks>
        [DispId(285213953)]
+       [Description("Starts the report run. A normal return does not mean that the report succeeded; " +
+                    "read ProcessingState afterwards. Each date must be a real calendar date, " +
+                    "with months counted from 1.")]
        void GenerateReport(int startYear,
                            int startMonth,
                            int startDay,
@@ -387,7 +400,13 @@
 
        //------------------------------------------------------------------------------
 
+       /// <summary>
+       /// State of the run started by GenerateReport. That call hands back no outcome of its own,
+       /// so clients should read this value instead of relying on its return.
+       /// </summary>
        [DispId(285213954)]
+       [Description("State of the report run started by GenerateReport. " +
+                    "The values are defined by the implementing class.")]
        int ProcessingState
        {
           // ProcessingState has only a getter, so COM clients can read it but not assign it, and
